A port control state reply carries six pairs of setting bytes after the flow control byte, in bytes 10 to 21. Today the extraction code reads these bytes and then throws them away, and there is no way to set them on an outgoing message. Callers who need these values have to index the raw payload themselves, and a state that is read back and sent again loses them. The message should let callers read any one pair, read all pairs in order, and write them back safely. Bad pair numbers or values should be rejected, not silently truncated.

The extraction method does real work for the first ten bytes of the message. It builds a PortControlState from the source channel, assembles the speed from bytes 4 to 7, splits byte 8 into character size, parity and stop size, and takes flow control from byte 9. After that it reads bytes 10 to 21 into a two-element array named pa, two bytes at a time, six times in a row. Each pair overwrites the one before it, and the array is dropped when the method returns. The comment there says so plainly: the values are overwritten and never used.

So the message knows where six pairs of settings sit and even touches them, but it gives them to nobody. PortControlState has no place for them, and it is defined elsewhere and used by other messages, so I do not want to grow it for this. The natural owner of these bytes is the message itself, which already owns the byte layout of everything else in the payload.

What I want is a small, explicit accessor surface on GetControlStateMessage. A public count of pairs, SETTINGPAIRCOUNT set to 6, lets callers loop without hard-coding the number. A private SETTINGPAIRIX of 10 records where the first pair starts. getSettingPair(index) returns the two bytes of one pair as ints from 0 to 255, masked with 0xff the same way the existing code masks them. getSettingPairs() returns all six pairs as an array of two-element arrays. On the writing side, setSettingPair(index, first, second) writes one pair, and setSettingPairs(pairs) writes all six, so a caller can take the pairs from a received reply and put them on a message it builds.

I considered reading the pairs into the PortControlState that extractPortControlState returns. That would need new members on a class this file only consumes, and the test round trip through SetControl suggests other messages build and read that state too. Keeping the pairs on the message avoids touching any shared type. It also leaves the return value of extractPortControlState exactly as it is today.

For the pair index I map pair p to bytes 10 + 2p and 11 + 2p in a private helper, settingPairIndex. Pair 0 is bytes 10 and 11, and pair 5 is bytes 20 and 21, which matches the six reads the extraction code does now. Any index below 0 or at or above SETTINGPAIRCOUNT throws ArgumentOutOfRangeException naming "index". Letting an index of 6 fall through would read bytes 22 and 23 of whatever follows, or throw an IndexOutOfRangeException that says nothing about the real mistake.

For values I reject anything outside 0 to 0xff, again with ArgumentOutOfRangeException, through a private checkSettingValue helper. applyControlState masks the speed with 0xff while shifting it out, but that is a deliberate byte split of a wider number. A setting value of 256 written as a single byte would silently become 0, and that is worse than an error. setSettingPairs checks that it gets exactly six pairs of two values each, and it checks every value before it writes any byte. A bad last pair therefore leaves the message as it was instead of half updated.

These range checks and the ArgumentException need the System namespace, and the file has no using directives at all. So I add using System; at the top rather than spelling out System.ArgumentOutOfRangeException at each throw.

The dead block in extractPortControlState needs care. I could delete it, but it has one observable effect. On a payload shorter than 22 bytes, reading payload[21] throws, so extraction fails there today. Dropping the reads would make extraction succeed on such a short message, and that is a behaviour change nobody asked for. Instead the block becomes a loop that calls getSettingPair for each of the six pairs. It touches the same bytes 10 through 21 in the same order, so a short payload still fails with the same index exception. The comment then says where the values can actually be read, instead of claiming they are never used.

Here is an example reply where bytes 10 and 11 are 0x11 and 0x13 and bytes 20 and 21 are 0x00 and 0x05. Under the present lines, extractPortControlState returns the same PortControlState as always, and those four bytes are read and lost. Under the new lines it returns the identical state. In addition, getSettingPair(0) gives {17, 19} and getSettingPair(5) gives {0, 5}, and getSettingPairs() gives those two pairs at positions 0 and 5 with the middle four between them.

Here is an outgoing example. Take new GetControlStateMessage(), call applyControlState, then setSettingPair(2, 3, 200). Bytes 14 and 15 become 3 and 200, and bytes 4 to 9 hold what applyControlState wrote, because applyControlState writes only bytes 4 to 9 and the pair writes only 14 and 15. setSettingPair(2, 3, 300) throws before writing, and so does setSettingPair(6, 0, 0). I assume the payload of a freshly built message already spans the full 22 bytes the well-formedness check expects. The existing test asserts isWellFormed on such a message, so this is probably so, but the pair writes depend on it.

Nothing else a caller relies on moves. GETCONTROL_PAYLOADSIZE keeps its value 18, which the response matcher compares against. The constructors, applyControlState, isWellFormed and toString keep their signatures and results. The new members are additions only, and the one existing public method I touch returns the same thing and fails in the same cases.

A test should build a message, write distinct values into all six pairs with setSettingPairs, and read them back with getSettingPairs and with getSettingPair one at a time. It should also check that pair writes leave the speed, the byte 8 packing and the flow byte from applyControlState untouched, and the reverse. It should pin the errors too. An index of -1 or 6 is rejected, a value of -1 or 256 is rejected, and a set of five pairs or a pair of three values is rejected. After a rejected setSettingPairs, the earlier pair values must still be in place. Finally, extractPortControlState should still return the same speed, character size, parity, stop size and flow control for a message whose pairs have been set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace com.dorbeza.meposconnect.messages
 {
 	/// <summary>
@@ -8,6 +10,9 @@
 	class GetControlStateMessage:GAFAMessage
 	{
 		public const int GETCONTROL_PAYLOADSIZE = 18;
+		// Six pairs of raw setting bytes follow the flow control byte at 9, in bytes 10..21.
+		public const int SETTINGPAIRCOUNT = 6;
+		private const int SETTINGPAIRIX = 10;
 
 		/* Constructor: GetControlStateMessage
 		* 
@@ -68,27 +73,38 @@
 			
 			ret.setFlowControl(payload[9]);
 			
-			// These values are overwritten and never used. Reading up to byte 21 needs a 22-byte
-			// payload.
+			// The setting pairs do not fit in PortControlState; callers read them with
+			// getSettingPair or getSettingPairs. They are still touched here so that a short
+			// payload fails as before. Reading up to byte 21 needs a 22-byte payload.
+			for (int p = 0; p < SETTINGPAIRCOUNT; p++)
+				getSettingPair(p);
+			
+			return ret;
+		}
+		
+		/* Method: getSettingPair
+		* 
+		* Returns the two raw values (0..255) of one setting pair. Pair 0 is
+		* bytes 10 and 11, pair 5 is bytes 20 and 21.
+		*/
+		public int[] getSettingPair(int index)
+		{
+			int ix = settingPairIndex(index);
 			int[] pa = new int[2];
-			pa[0] = (0xff & payload[10]);
-			pa[1] = (0xff & payload[11]);
-			
-			pa[0] = (0xff & payload[12]);
-			pa[1] = (0xff & payload[13]);
-			
-			pa[0] = (0xff & payload[14]);
-			pa[1] = (0xff & payload[15]);
-			
-			pa[0] = (0xff & payload[16]);
-			pa[1] = (0xff & payload[17]);
-			
-			pa[0] = (0xff & payload[18]);
-			pa[1] = (0xff & payload[19]);
-			
-			pa[0] = (0xff & payload[20]);
-			pa[1] = (0xff & payload[21]);
-			
+			pa[0] = (0xff & payload[ix]);
+			pa[1] = (0xff & payload[ix + 1]);
+			return pa;
+		}
+		
+		/* Method: getSettingPairs
+		* 
+		* Returns all setting pairs in order, one two-value array per pair.
+		*/
+		public int[][] getSettingPairs()
+		{
+			int[][] ret = new int[SETTINGPAIRCOUNT][];
+			for (int p = 0; p < SETTINGPAIRCOUNT; p++)
+				ret[p] = getSettingPair(p);
 			return ret;
 		}
 		
@@ -117,6 +133,41 @@
 			payload[9] = (byte) pcs.flowSetting;
 		}
 		
+		/* Method: setSettingPair
+		* 
+		* Writes the two values (0..255) of one setting pair. The port control
+		* state bytes are left as they are.
+		*/
+		public void setSettingPair(int index, int first, int second)
+		{
+			int ix = settingPairIndex(index);
+			checkSettingValue(first, "first");
+			checkSettingValue(second, "second");
+			payload[ix] = (byte) first;
+			payload[ix + 1] = (byte) second;
+		}
+		
+		/* Method: setSettingPairs
+		* 
+		* Writes all setting pairs at once, for example the pairs read from a
+		* received message with getSettingPairs. Every value is checked before
+		* any byte is written, so a bad argument leaves the message unchanged.
+		*/
+		public void setSettingPairs(int[][] pairs)
+		{
+			if (pairs == null || pairs.Length != SETTINGPAIRCOUNT)
+				throw new ArgumentException("Expected " + SETTINGPAIRCOUNT + " setting pairs", "pairs");
+			for (int p = 0; p < SETTINGPAIRCOUNT; p++)
+			{
+				if (pairs[p] == null || pairs[p].Length != 2)
+					throw new ArgumentException("Each setting pair needs two values", "pairs");
+				checkSettingValue(pairs[p][0], "pairs");
+				checkSettingValue(pairs[p][1], "pairs");
+			}
+			for (int p = 0; p < SETTINGPAIRCOUNT; p++)
+				setSettingPair(p, pairs[p][0], pairs[p][1]);
+		}
+		
 		/*  Method: isWellFormed
 		* 
 		*  This method is used to verify that the message is ready to be sen.
@@ -131,6 +182,27 @@
 			return val;
 		}
 		
+		/* Method: settingPairIndex
+		* 
+		* Maps a setting pair number to the payload position of its first byte.
+		*/
+		private int settingPairIndex(int index)
+		{
+			if (index < 0 || index >= SETTINGPAIRCOUNT)
+				throw new ArgumentOutOfRangeException("index");
+			return SETTINGPAIRIX + 2 * index;
+		}
+		
+		/* Method: checkSettingValue
+		* 
+		* Rejects a setting value that does not fit in one byte.
+		*/
+		private void checkSettingValue(int value, string name)
+		{
+			if (value < 0 || value > 0xff)
+				throw new ArgumentOutOfRangeException(name);
+		}
+		
 		/* Method: toString
 		* 
 		* This method is used to create a readable string representation of what
